The connect button in the KingStar settings stays enabled while a connect or disconnect is running. A click during that time is silently ignored, so the button looks broken.

The button should be disabled for as long as either operation runs, and go back to its usual rule (offline configuration or an existing project) once the operation ends, whether it succeeded or failed. The form should also be able to tell whether a connect or a disconnect is in progress, and be notified when that changes, so that it can show the state.

IsConnectButtonEnabled looks at two things today: AppConfig.IsAxelOffline and _guiCore.IsProjectCreated. Whether a connect or disconnect is under way plays no part in it. The view model does know, because _isConnecting and _isDisconnecting are set for the whole of connectToKingStar and disconnectFromKingStar, and their comment says they exist so that ConnectCommand ignores new requests meanwhile. That protects the hardware, but it leaves the user with a button that looks live and does nothing.

The cause is that both flags are plain private fields. Writing to them raises no notification, so even if the getter consulted them, a bound button would keep the value it last read. Two things are therefore needed together: the getter has to take the flags into account, and each change of a flag has to announce IsConnectButtonEnabled. One without the other fixes nothing on screen.

I wrap each field in a property, IsConnecting and IsDisconnecting, with a public getter and a private setter. The setter stores the value, then announces its own name and IsConnectButtonEnabled. The four assignments at the start and end of the two methods go through these properties. The fields stay, so anything that reads them directly, as the busy check in ConnectCommand probably does, sees the same values at the same moments. I want that check to remain in any case: a disabled button is a hint to the user, while the check also covers a command that is invoked some other way.

A single combined busy property would be shorter, but the form could not then say which of the two operations is running, and the code already keeps them apart. Another route is a can-execute predicate on the RelayCommand. That would leave IsConnectButtonEnabled claiming the button is usable when it is not, and would give the button two sources of truth. Extending the property that already exists for this purpose is the smaller step. Repeating the notification calls next to each of the four assignments would also work, but it is easy to forget one, so the setter is the better home.

Take a created project with the offline setting off. At rest the getter evaluates false || true and gives true. During a connect it still gives true under the present lines. With the new condition, _isConnecting is true, so the first operand is false and the result is false until the flag is cleared. With no project and the offline setting off, the result is false before, during and after, as it is now. The parentheses around the original two operands matter here: without them an existing project would keep the button enabled even while busy.

The failure paths are the main edge case, since a button stuck in the disabled state would be worse than the present behaviour. Both flags are cleared inside finally blocks, so the re-enabling notification is sent after an exception as well as after success. In connectToKingStar the flag is raised before the try, ahead of a step that runs before the progress dialog is shown, so the button is already disabled during that step. In disconnectFromKingStar the clearing comes after HideProgressDialog, so the button becomes usable only once the dialog is gone. I keep those positions exactly as they are.

The setters have no check for an unchanged value. Each method writes true once and false once, so every write is a real change as long as the two operations never overlap, which the busy check should ensure. For callers, SidebarVM holds this view model through a property and that continues to compile; only the value of IsConnectButtonEnabled during an operation differs. Whether anything else reads that property and expects it to ignore a running operation still has to be checked. The form can bind to the new properties later.

A test should hold StartAsync on an unfinished task, with a project present, and assert that IsConnecting is true and IsConnectButtonEnabled is false. Completing the task should bring both back, with a notification for each name. The same should hold when the start throws, and for a disconnect held on StopAsync with IsDisconnecting. One further case should have no project and the offline setting off, and confirm that finishing an operation does not enable the button.

@@ -228,9 +228,10 @@
         {
             get
             {
-                // True when the app is configured offline or a project exists; the constructor's
-                // handler and RaiseValidationDepedentPropertiesChanged re-announce it.
-                return AppConfig.IsAxelOffline || _guiCore.IsProjectCreated;
+                // False while a connect or disconnect runs, otherwise true when the app is
+                // configured offline or a project exists; the constructor's handler, the busy
+                // setters and RaiseValidationDepedentPropertiesChanged re-announce it.
+                return !_isConnecting && !_isDisconnecting && (AppConfig.IsAxelOffline || _guiCore.IsProjectCreated);
             }
         }
 
@@ -240,6 +241,37 @@
         /// </summary>
         private bool _isConnecting;
         private bool _isDisconnecting;
+
+        /// <summary>
+        /// Gets a value indicating whether a connect is in progress.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return _isConnecting; }
+
+            private set
+            {
+                _isConnecting = value;
+                RaisePropertyChanged(nameof(IsConnecting));
+                RaisePropertyChanged(nameof(IsConnectButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a disconnect is in progress.
+        /// </summary>
+        public bool IsDisconnecting
+        {
+            get { return _isDisconnecting; }
+
+            private set
+            {
+                _isDisconnecting = value;
+                RaisePropertyChanged(nameof(IsDisconnecting));
+                RaisePropertyChanged(nameof(IsConnectButtonEnabled));
+            }
+        }
+
         private RelayCommand<bool?> _connectCommand;
 
         /// <summary>
@@ -318,7 +350,7 @@
 
         private async Task disconnectFromKingStar()
         {
-            _isDisconnecting = true;
+            IsDisconnecting = true;
             Progress.ShowProgressDialog(LAN.DISCONNECTING_FROM_KINGSTAR);
             try
             {
@@ -346,13 +378,13 @@
                 // The progress dialog is hidden and _isDisconnecting cleared even when a step above
                 // throws.
                 Progress.HideProgressDialog();
-                _isDisconnecting = false;
+                IsDisconnecting = false;
             }
         }
 
         private async Task connectToKingStar()
         {
-            _isConnecting = true;
+            IsConnecting = true;
             try
             {
                 // Runs before the progress dialog is shown; if it throws, the outer catch reports
@@ -449,7 +481,7 @@
             finally
             {
                 // Cleared in finally so that later commands are not ignored after a failure.
-                _isConnecting = false;
+                IsConnecting = false;
             }
         }
 
